Most of the material manager tests only drive the synchronous UpdateMaterial. The coroutine path, UpdateMaterialCo, is covered for a plain holo card, an unknown shader and a missing bundle, and nothing else. The manifest fallback chain, sharing one material per shader, keeping the other slots of a multi-slot renderer, Clear, and the follow-up calls after an update are never checked through it. The coroutine path could drift from the synchronous one and no test would notice. The suite should hold both paths to the same outcomes. It should also check that the two paths share materials and do not leave each other's textures on a renderer.

Right now almost every case calls Manager.UpdateMaterial directly. The fallback-chain test dresses one renderer three times: a bundle whose manifest is stored as "MaterialManifest_rh", a legacy bundle holding only a material named after it plus that material's colour texture, and a bundle holding only a texture named "plain". It checks each through UpdateMaterial's bool result. The sharing test, the ModifyColorTexture swap test, the ApplyTextureWithNonHoloMaterialToRenderer test and the Clear test likewise dress their renderers through UpdateMaterial alone.

UpdateMaterialCo gets three checks. It is run interleaved for card1, it falls back to NonFoil for an unknown shader, and it reports error 2 when the request has no bundle. That leaves most of what the manager promises untested on the coroutine side. The coroutine probably has its own loading steps, since the interleaving test shows it yields nested routines for texture loads. It could easily miss the "_rh" manifest name, skip the legacy material, or create its own material instead of the shared one. The tests as written would not catch any of that.

I want each of these behaviours pinned on both paths without copying every test. The cleanest way is a small private helper next to AssertDressed. It takes a bool, a renderer and a bundle. When the bool is false it returns Manager.UpdateMaterial's result. When it is true it builds a MaterialUpdateRequest for that renderer and bundle, drives UpdateMaterialCo to its end with Run, and returns whether request.error is 0. Error 0 as success is already what UpdateMaterialCo_DressesTheCard asserts, so the helper only leans on a meaning the suite uses already.

With that helper, the affected tests become xunit theories with two InlineData rows, false and true, and take a bool coroutine parameter. The false row does exactly what each Fact did before, so no existing check is lost. The true row runs the same assertions against the coroutine. Theory and InlineData come from Xunit, which the file already imports.

I considered writing separate coroutine twins of each test, the way UpdateMaterialCo_DressesTheCard stands beside UpdateMaterial_DressesTheCard. That would double the text and let the two copies drift apart, which is the very problem I am trying to test for. The interleaved card1 test stays as its own Fact. It tests something different, routines left part-way, and a theory row would not express that. For the same reason I leave UpdateMaterial_DressesTheCard alone: the interleaved test already dresses card1 through the coroutine.

Take the fallback chain on the true row. The suffixed bundle goes into a request, UpdateMaterialCo runs to the end, and the test expects error 0 with AssertDressed passing against holoShader. The legacy bundle is then expected to put that very cardMaterial into slot 0 with its colour texture. Last, the "plain" bundle is expected to switch the renderer to nonFoilShader, with named as the colour and a null etch. Today, of those three kinds of bundle, only one like the "plain" one passes through UpdateMaterialCo, in the interleaved test. The null etch on the reused renderer becomes a check that the coroutine also clears textures left by earlier cards.

The sharing test changes in two ways. Its four direct UpdateMaterial calls go through the helper, so on the true row both renderers are dressed by the coroutine. The three-slot renderer must still get the card material only in slot 1, with kept untouched in slots 0 and 2. The manifest whose private "_s" field is set to "Standard" must also still leave both renderers on one material. I keep these update calls without Assert.True, as before. The test is about which objects land in which slots, and adding a success check to the "Standard" case would assert something the test never claimed.

Running each path on its own does not show that the two share a cache, so I add one new Fact that mixes them. One renderer is dressed with card1 synchronously and another with card2 through the coroutine. Both use the holo shader and must end up with the same material object in slot 0. Then the paths swap renderers. The first renderer goes through the coroutine with a new card3 and must pass AssertDressed for card3. The second goes through UpdateMaterial with the "plain" texture bundle and must show nonFoilShader, that texture as colour, and a null etch. This catches a property block written by one path and kept by the other.

For ModifyColorTexture_SwapsOnlyTheColourTexture, only the initial full update varies. On the true row, the helper builds its own request, so the test's request.error is untouched until ModifyColorTexture runs. The closing Assert.Equal(0, request.error) still speaks about ModifyColorTexture alone. I wrap that first update in Assert.True. The false row used to ignore the return value, and card1 on the holo shader is the same case UpdateMaterial_DressesTheCard asserts true, so this adds a check without changing the expected outcome.

ApplyTextureWithNonHoloMaterialToRenderer gets the same treatment. The holo card is dressed by either path, and the call must then leave only the unloaded texture as colour on NonFoil with no etch. On the true row, this is where a coroutine-written block that ApplyTexture fails to replace would show up. The comment about the etch from the earlier update stays true. I only note that the earlier update may come from either path.

The Clear test routes both of its updates through the helper. On the true row, the coroutine must read the new manifest after Clear. It must not reuse the card1 entry it or the synchronous path cached with the holo shader. The resulting shader, nonFoilShader, is what tells the two apart.

The failure test covers the null renderer only on the synchronous side. I add a request that has card1's bundle but no meshRenderer. After running UpdateMaterialCo on it, I assert only that request.error is not 0. The file pins no specific code for this case, and asserting a number I cannot see defined would be guessing. A nonzero error is the coroutine's counterpart of the false that UpdateMaterial returns for a null renderer.

Some tests stay as they are. The delegate test stays synchronous because the request type exposes only meshRenderer, cardBundle and error here, and I will not invent a field for a delegate. The unknown-shader test already runs both paths. ModifyColorTexture_SetsError1WhenTheTextureIsMissing does no update first, so there is nothing to vary. The method names stay as they are. Xunit reports each theory row under the same name with its argument, which keeps the intent readable.

The change is test-only: the helper, five theories in place of Facts, one mixed-path Fact, and one extra check in the failure test. If the coroutine already matches the synchronous path, every new row passes. If it does not, the failing row names the behaviour that differs.

@@ -30,6 +30,22 @@
             {
                 Assert.Same(card.LoadAsset<Texture2D>(card.name + id), Property(renderer, id));
             }
+        }
+
+        /// <summary>
+        /// Dresses the renderer with the card either through UpdateMaterial or by running
+        /// UpdateMaterialCo to its end, so one test can hold both paths to the same outcome. For
+        /// the coroutine the result is whether its request finished with error 0.
+        /// </summary>
+        private static bool Update(bool coroutine, MeshRenderer renderer, AssetBundle card)
+        {
+            if (!coroutine)
+            {
+                return Manager.UpdateMaterial(renderer, card);
+            }
+            var request = new MaterialManager.MaterialUpdateRequest { meshRenderer = renderer, cardBundle = card };
+            Run(Manager.UpdateMaterialCo(request));
+            return request.error == 0;
         }
 
         [Fact]
@@ -79,16 +95,18 @@
             Assert.Null(Property(plain.meshRenderer, Etch));
         }
 
-        [Fact]
-        public void UpdateMaterial_FindsTheManifestThroughTheFallbackChain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateMaterial_FindsTheManifestThroughTheFallbackChain(bool coroutine)
         {
             InitShaders();
             var renderer = Renderer();
 
             // The manifest is stored under "MaterialManifest_rh" rather than the default name, and
-            // the update is still expected to find it.
+            // the update is still expected to find it, whichever path runs it.
             var suffixed = CardBundle("suffixed", holoShader, "MaterialManifest_rh");
-            Assert.True(Manager.UpdateMaterial(renderer, suffixed));
+            Assert.True(Update(coroutine, renderer, suffixed));
             AssertDressed(renderer, suffixed, holoShader);
 
             // Second case: no manifest at all, only a material named like its bundle and that
@@ -96,23 +114,25 @@
             var cardMaterial = new Material(holoShader) { name = "legacy" };
             var colour = new Texture2D(1, 1) { name = "legacy_colour" };
             cardMaterial.SetTexture(Color, colour);
-            Assert.True(Manager.UpdateMaterial(renderer, new AssetBundle("legacy", cardMaterial, colour)));
+            Assert.True(Update(coroutine, renderer, new AssetBundle("legacy", cardMaterial, colour)));
             // A material named after the bundle is packed, so the card gets that very material.
             Assert.Same(cardMaterial, renderer.sharedMaterials[0]);
             Assert.Same(colour, Property(renderer, Color));
 
             // Last case: only a texture named after the bundle. The card falls back to NonFoil
             // with that texture as its colour. Because the same renderer is reused, the null etch
-            // shows the earlier cards' textures were not kept.
+            // shows the earlier cards' textures were not kept, by either path.
             var named = new Texture2D(1, 1) { name = "plain" };
-            Assert.True(Manager.UpdateMaterial(renderer, new AssetBundle("plain", named)));
+            Assert.True(Update(coroutine, renderer, new AssetBundle("plain", named)));
             Assert.Same(nonFoilShader, renderer.sharedMaterials[0].shader);
             Assert.Same(named, Property(renderer, Color));
             Assert.Null(Property(renderer, Etch));
         }
 
-        [Fact]
-        public void UpdateMaterial_SharesOneMaterialByShader_AndFillsSlot1OfThreeSlots()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateMaterial_SharesOneMaterialByShader_AndFillsSlot1OfThreeSlots(bool coroutine)
         {
             InitShaders();
             var first = Renderer();
@@ -122,8 +142,8 @@
             var kept = new Material(nonFoilShader);
             second.sharedMaterials = new[] { kept, null, kept };
 
-            Manager.UpdateMaterial(first, CardBundle("card1", holoShader));
-            Manager.UpdateMaterial(second, CardBundle("card2", holoShader));
+            Update(coroutine, first, CardBundle("card1", holoShader));
+            Update(coroutine, second, CardBundle("card2", holoShader));
 
             // Two different cards on the holo shader end up with one material object, so each
             // card's own textures must live in its renderer's property block and not in the
@@ -137,11 +157,37 @@
             // LoadAsset hands back the very manifest stored in the bundle, so this change is seen
             // by both updates below.
             typeof(LANNOLIXCardMaterialManifest).GetField("_s", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(old.LoadAsset<LANNOLIXCardMaterialManifest>("MaterialManifest"), "Standard");
-            Manager.UpdateMaterial(first, old);
-            Manager.UpdateMaterial(second, old);
+            Update(coroutine, first, old);
+            Update(coroutine, second, old);
             // Even with the changed manifest, both renderers are still expected to share one
             // material.
             Assert.Same(first.sharedMaterials[0], second.sharedMaterials[1]);
+        }
+
+        [Fact]
+        public void UpdateMaterialAndUpdateMaterialCo_ShareOneMaterial_AndReplaceEachOthersTextures()
+        {
+            InitShaders();
+            var first = Renderer();
+            var second = Renderer();
+
+            // One renderer goes through UpdateMaterial and the other through UpdateMaterialCo; two
+            // cards on the holo shader are still expected to end up with one material object.
+            Assert.True(Update(false, first, CardBundle("card1", holoShader)));
+            Assert.True(Update(true, second, CardBundle("card2", holoShader)));
+            Assert.Same(first.sharedMaterials[0], second.sharedMaterials[0]);
+
+            // Each path then dresses the renderer the other one dressed last. The textures that
+            // follow must be the new card's only, so neither path keeps what the other wrote.
+            var card3 = CardBundle("card3", holoShader);
+            var named = new Texture2D(1, 1) { name = "plain" };
+            Assert.True(Update(true, first, card3));
+            Assert.True(Update(false, second, new AssetBundle("plain", named)));
+
+            AssertDressed(first, card3, holoShader);
+            Assert.Same(nonFoilShader, second.sharedMaterials[0].shader);
+            Assert.Same(named, Property(second, Color));
+            Assert.Null(Property(second, Etch));
         }
 
         [Fact]
@@ -190,10 +236,18 @@
             // The coroutine has no return value, so its failure shows in request.error, which is
             // expected to be 2 here.
             Assert.Equal(2, request.error);
-        }
-
-        [Fact]
-        public void ModifyColorTexture_SwapsOnlyTheColourTexture()
+
+            // Like the false UpdateMaterial returns for a null renderer, the coroutine is expected
+            // to end with a nonzero error when the request has a bundle but no renderer.
+            var noRenderer = new MaterialManager.MaterialUpdateRequest { cardBundle = CardBundle("card1", holoShader) };
+            Run(Manager.UpdateMaterialCo(noRenderer));
+            Assert.NotEqual(0, noRenderer.error);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModifyColorTexture_SwapsOnlyTheColourTexture(bool coroutine)
         {
             InitShaders();
             var card = CardBundle("card1", holoShader);
@@ -203,7 +257,9 @@
             var lowRes = new Texture2D(1, 1) { name = "card1" };
             card.Add(lowRes.name, lowRes);
             var request = new MaterialManager.MaterialUpdateRequest { meshRenderer = Renderer(), cardBundle = card };
-            Manager.UpdateMaterial(request.meshRenderer, card);
+            // The full update that dresses the card first may come from either path; the helper
+            // uses its own request, so request.error below speaks only of ModifyColorTexture.
+            Assert.True(Update(coroutine, request.meshRenderer, card));
 
             Run(Manager.ModifyColorTexture(request, new MaterialManager.ModifyMaterialSettings()));
             Assert.Same(lowRes, Property(request.meshRenderer, Color));
@@ -228,14 +284,17 @@
             Assert.Equal(1, request.error);
         }
 
-        [Fact]
-        public void ApplyTextureWithNonHoloMaterialToRenderer_ShowsOnlyThatTexture()
-        {
-            InitShaders();
-            var renderer = Renderer();
-            // This texture is in no bundle; the call takes the texture object itself.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApplyTextureWithNonHoloMaterialToRenderer_ShowsOnlyThatTexture(bool coroutine)
+        {
+            InitShaders();
+            var renderer = Renderer();
+            // This texture is in no bundle; the call takes the texture object itself. The holo
+            // card it replaces is dressed by either path first.
             var unloaded = new Texture2D(1, 1);
-            Manager.UpdateMaterial(renderer, CardBundle("card1", holoShader));
+            Assert.True(Update(coroutine, renderer, CardBundle("card1", holoShader)));
 
             Manager.ApplyTextureWithNonHoloMaterialToRenderer(renderer, unloaded);
 
@@ -246,18 +305,20 @@
             Assert.Null(Property(renderer, Etch));
         }
 
-        [Fact]
-        public void Clear_MakesTheNextUpdateLoadTheManifestAgain()
-        {
-            InitShaders();
-            var renderer = Renderer();
-            Manager.UpdateMaterial(renderer, CardBundle("card1", holoShader));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Clear_MakesTheNextUpdateLoadTheManifestAgain(bool coroutine)
+        {
+            InitShaders();
+            var renderer = Renderer();
+            Assert.True(Update(coroutine, renderer, CardBundle("card1", holoShader)));
             // This bundle has the same name as before but a different shader, so the resulting
-            // shader tells whether the new manifest was read after Clear.
+            // shader tells whether the new manifest was read after Clear, on either path.
             var reloaded = CardBundle("card1", nonFoilShader);
 
             Manager.Clear();
-            Manager.UpdateMaterial(renderer, reloaded);
+            Assert.True(Update(coroutine, renderer, reloaded));
 
             Assert.Same(nonFoilShader, renderer.sharedMaterials[0].shader);
         }
